The ranking screen shows one of three lists: the default one, the daily one or the total one. What sets them apart (container, title, note text, server ranking number, timing step) is spread over four separate places that have to agree. Adding or adjusting a ranking means finding all of them, and a missed one shows nothing, or asks the server for ranking 0, without complaint. Describe each ranking in one place and have the screen work from that. A ranking nobody has described should fail as soon as the screen opens. The three existing rankings must behave exactly as they do now.

The dialog branches on m_Type four times. SetActiveByType picks a container and a title, GetUserRank picks a timing step, a note text and a server number, OnDisable picks the same timing step again, and the reply handler picks the container again. Each branch is simple by itself. The trouble is that together they form one description of a ranking, and no single place holds it.

Two of those choices are made twice and have to match. The container that SetActiveByType switches on has to be the one that later receives Init with the item list, otherwise the entries go into an inactive object. The step whose start time is taken in GetUserRank has to be the one that OnDisable ends and records. Nothing ties the pairs together today except careful copying.

The values also invite mistakes. The enum runs Default, Daily, Total, but the server numbers are 1 for Default, 2 for Total and 3 for Daily. Daily and Total share m_RankDlgDailyContainer and differ only in title, note, number and step. The branches do not even list the types in the same order: SetActiveByType has Daily before Total, while GetUserRank has Total before Daily. Someone checking one branch against another has to reorder them mentally.

None of the four branches has a default case, so a forgotten one is silent. Suppose the enum gains a fourth value and only the enum is touched. SetActiveByType turns both containers and all three titles off and turns nothing back on. GetUserRank leaves the local type at 0 and sends 0 to the server, with no start time taken and the note left as it was. The reply then goes to no container. The player gets an empty screen and the developer gets no hint.

I want one small record per ranking, holding the container, the title, the note, the server number and the timing calls. A private nested class RankKind carries those, and a dictionary keyed by TYPE holds one per ranking. InitRankKinds fills it, so all three rankings sit one under another and can be compared directly. The remark about the server numbering, and the one about the shared daily container, move there too, because that is where they now matter.

The table cannot be built in a field initializer, because it needs the container and title references, which are instance fields that Unity fills in before Awake. So Awake builds it, immediately before SetActiveByType, which is the first user. Every other use comes later in the life of the component: requests, replies and OnDisable all follow Awake. The three filling statements assign by key, so their order carries no meaning.

An alternative is to pick the record once in Awake and keep it in a field. That is slightly shorter at each use, but the present branches all read the static m_Type at the moment they run, and freezing it would be a change of its own. The main menu sets Type to Default, Daily or Total, presumably before the ranking scene loads, so the two would probably never differ in practice. I look the record up by m_Type at each use anyway, so that this stays purely a reorganisation.

Another alternative is a subclass of the dialog for each ranking. That would scatter the description again, this time over classes, and it would disturb the component that the scene holds. The differences are almost entirely data, so a record suits them better. An array indexed by the enum would also work, but it would tie the table to the numeric order of TYPE, and that order is already a source of confusion next to the server numbers.

The timing is the one part that is not plain data. I store it as three delegates, StartStep, EndStep and RecordStep, which wrap the same StepSaveLog calls with the same Global.SaveStep members as today. The three sit on adjacent lines for each ranking, so a mismatch between start and end is easy to spot. OnDisable still ends the step first and then records it, which matters if recording uses the end time, as it probably does.

Take Daily as a first example. At present the daily container and m_goDailyTitle become active, the note reads 活动期间每日排行榜, the number sent is 3, and DailyRank_Dlg is started, then ended and recorded in OnDisable. With the table, the record for TYPE.Daily supplies precisely those values, and the reply reaches m_RankDlgDailyContainer through the same record. For Default the number is 1, the note is 非活动排行榜. with its trailing full stop, and the container is m_RankDlgContainer, all as before.

Now the undescribed value again. Under the new lines the lookup in SetActiveByType throws a KeyNotFoundException during Awake, before any request can go out with a meaningless number. That is the only difference in behaviour, and none of the three existing values can reach it. I prefer this to a quiet fallback to Default, which would display the wrong ranking under a plausible title and be harder to notice.

The five SetActive(false) calls at the top of SetActiveByType stay spelled out. They reset scene objects, whichever ranking is chosen, and looping over the records would switch the shared daily container off twice for no gain. The cost is that a new ranking with its own container or title needs its objects added there as well. That is modest, since such an object needs a new public field on the dialog in any case.

One oddity I leave alone on purpose. GetUserRank takes the start time on every request it sends, so turning a page restarts the measurement, and the recorded duration probably covers only the stretch since the last request. Changing that would alter the figures being collected, and whoever reads them should decide it separately. StartStep is therefore called from the same method, ahead of the note and the send, just as now.

A test should open the screen once per ranking and check the active container, the active title, the note text and the number sent: 1, 3 and 2 for Default, Daily and Total. It should feed a reply with users and check that the active container receives the list, then disable the dialog and check that the matching step is ended and recorded. Turning pages with NextPage is already exercised and has to go on working unchanged. A last case can set Type to a value outside the enum and expect the exception.

@@ -38,6 +38,19 @@
 
     private ServerPage m_ServerPage = new ServerPage();
 
+    // Everything that differs between the rankings; InitRankKinds fills one entry per TYPE.
+    private class RankKind
+    {
+        public RankDlgContainer Container;
+        public GameObject Title;
+        public int ServerType;
+        public string Note;
+        public Action StartStep;
+        public Action EndStep;
+        public Action RecordStep;
+    }
+    private Dictionary<TYPE, RankKind> m_RankKinds = new Dictionary<TYPE, RankKind>();
+
     private bool m_NeedBackRankDlg;
     public UILabel m_ulRankNote;
 
@@ -71,7 +84,37 @@
         }
         Global.SetCamera();
 
+        InitRankKinds();
         SetActiveByType();
+    }
+    void InitRankKinds()
+    {
+        // Server ranking kinds differ from the enum order: Default sends 1, Total 2 and Daily 3.
+        m_RankKinds[TYPE.Default] = new RankKind
+        {
+            Container = m_RankDlgContainer, Title = m_goTitle,
+            ServerType = 1, Note = "非活动排行榜.",
+            StartStep = () => StepSaveLog.RecordStartTime(Global.SaveStep.Rank_Dlg),
+            EndStep = () => StepSaveLog.RecordEndTime(Global.SaveStep.Rank_Dlg),
+            RecordStep = () => StepSaveLog.Record(Global.SaveStep.Rank_Dlg)
+        };
+        // Daily and Total share the daily container.
+        m_RankKinds[TYPE.Daily] = new RankKind
+        {
+            Container = m_RankDlgDailyContainer, Title = m_goDailyTitle,
+            ServerType = 3, Note = "活动期间每日排行榜",
+            StartStep = () => StepSaveLog.RecordStartTime(Global.SaveStep.DailyRank_Dlg),
+            EndStep = () => StepSaveLog.RecordEndTime(Global.SaveStep.DailyRank_Dlg),
+            RecordStep = () => StepSaveLog.Record(Global.SaveStep.DailyRank_Dlg)
+        };
+        m_RankKinds[TYPE.Total] = new RankKind
+        {
+            Container = m_RankDlgDailyContainer, Title = m_goTotalTitle,
+            ServerType = 2, Note = "活动期间的总排行榜",
+            StartStep = () => StepSaveLog.RecordStartTime(Global.SaveStep.TotalRank_Dlg),
+            EndStep = () => StepSaveLog.RecordEndTime(Global.SaveStep.TotalRank_Dlg),
+            RecordStep = () => StepSaveLog.Record(Global.SaveStep.TotalRank_Dlg)
+        };
     }
     void SetActiveByType()
     {
@@ -80,22 +123,10 @@
         m_goTitle.gameObject.SetActive(false);
         m_goDailyTitle.gameObject.SetActive(false);
         m_goTotalTitle.gameObject.SetActive(false);
-        // Daily and Total share the daily container and differ only in their title.
-        switch (m_Type)
-        {
-            case TYPE.Default:
-                m_RankDlgContainer.gameObject.SetActive(true);
-                m_goTitle.gameObject.SetActive(true);
-                break;
-            case TYPE.Daily:
-                m_RankDlgDailyContainer.gameObject.SetActive(true);
-                m_goDailyTitle.gameObject.SetActive(true);
-                break;
-            case TYPE.Total:
-                m_RankDlgDailyContainer.gameObject.SetActive(true);
-                m_goTotalTitle.gameObject.SetActive(true);
-                break;
-        }
+        // A TYPE without an entry in InitRankKinds throws here, before any request is sent.
+        RankKind kind = m_RankKinds[m_Type];
+        kind.Container.gameObject.SetActive(true);
+        kind.Title.SetActive(true);
     }
     // Use this for initialization
     void Start()
@@ -120,28 +151,11 @@
     }
     void GetUserRank(int startindex, int endindex)
     {
-        // Server ranking kinds differ from the enum order: Default sends 1, Total 2 and Daily 3.
-        int type = 0;
-        switch (m_Type)
-        {
-            case TYPE.Default:
-                // The start time recorded here is closed by OnDisable for the same step.
-                StepSaveLog.RecordStartTime(Global.SaveStep.Rank_Dlg);
-                m_ulRankNote.text = "非活动排行榜.";
-                type = 1;
-                break;
-            case TYPE.Total:
-                StepSaveLog.RecordStartTime(Global.SaveStep.TotalRank_Dlg);
-                type = 2;
-                m_ulRankNote.text = "活动期间的总排行榜";
-                break;
-            case TYPE.Daily:
-                StepSaveLog.RecordStartTime(Global.SaveStep.DailyRank_Dlg);
-                m_ulRankNote.text = "活动期间每日排行榜";
-                type = 3;
-                break;
-        }
-        ServerMng.Send.GetUserRank(type, startindex, endindex);
+        RankKind kind = m_RankKinds[m_Type];
+        // The start time recorded here is closed by OnDisable for the same step.
+        kind.StartStep();
+        m_ulRankNote.text = kind.Note;
+        ServerMng.Send.GetUserRank(kind.ServerType, startindex, endindex);
     }
     public override void ShowDone()
     {
@@ -150,21 +164,9 @@
     void OnDisable()
     {
         // Ends and records the step timing begun in GetUserRank for the current Type.
-        switch (m_Type)
-        {
-            case TYPE.Default:
-                StepSaveLog.RecordEndTime(Global.SaveStep.Rank_Dlg);
-                StepSaveLog.Record(Global.SaveStep.Rank_Dlg);
-                break;
-            case TYPE.Total:
-                StepSaveLog.RecordEndTime(Global.SaveStep.TotalRank_Dlg);
-                StepSaveLog.Record(Global.SaveStep.TotalRank_Dlg);
-                break;
-            case TYPE.Daily:
-                StepSaveLog.RecordEndTime(Global.SaveStep.DailyRank_Dlg);
-                StepSaveLog.Record(Global.SaveStep.DailyRank_Dlg);
-                break;
-        }
+        RankKind kind = m_RankKinds[m_Type];
+        kind.EndStep();
+        kind.RecordStep();
     }
     public void OnCloseClick()
     {
@@ -286,18 +288,7 @@
                 {
                     return;
                 }
-                switch (m_Type)
-                {
-                    case TYPE.Default:
-                        m_RankDlgContainer.Init(m_RankDlgItemDataList);
-                        break;
-                    case TYPE.Daily:
-                        m_RankDlgDailyContainer.Init(m_RankDlgItemDataList);
-                        break;
-                    case TYPE.Total:
-                        m_RankDlgDailyContainer.Init(m_RankDlgItemDataList);
-                        break;
-                }
+                m_RankKinds[m_Type].Container.Init(m_RankDlgItemDataList);
                 // The page counter is committed only for replies that carry users.
                 if (guml.users.Count > 0)
                 {
